Creating an invoice can leave half an invoice in the database. The header row is committed first, and the extra costs and line rows are written in a second save. If that second save fails, for example because a line row is rejected, the header stays behind as an active invoice with no lines and no costs, and it has already used up an invoice number. The header, its extra costs and its lines should be stored together: either all of them are saved or none of them is.

CreateInvoice adds the new LANNOTRO_tbl_Invoice and calls SaveChanges straight away. It does this only so that invoice.Id holds the generated key. The cost rows then copy that key into Invoice_ID and the line rows copy it into Invoice_Id, each row is queued with AddObject, and a second SaveChanges writes them. The two saves are two separate transactions, and nothing undoes the first one when the second fails.

If the second save throws, for instance on a line row with a ContractString_D_Id the database rejects, the exception leaves CreateInvoice. InvoiceController.Save calls it and then redirects, so the error still reaches the caller. By that point the header is already in the table with Is_Active true and Is_Deleted false. Later invoice numbers for that seller probably count it and skip past its number. The create loader probably also refuses to start a new invoice for the same reference and seller while an active invoice with no line rows exists. So one failed save can block the user until someone cleans up the data by hand.

The first save is needed only to learn the key, and the entity framework does not need that. The invoice exposes the LANNOTRO_tbl_InvoiceAditionalCost and LANNOTRO_tbl_Invoice_D collections, and the file already reads both of them elsewhere. A child row added to one of those collections becomes part of the same object graph. The context inserts the header first, puts the generated key into the child's foreign key during SaveChanges, and does all of it inside the single transaction that SaveChanges opens. So I keep AddObject for the header, drop the early save, add each cost and each line to the header's collection instead of setting the key by hand and calling AddObject on their sets, and leave one SaveChanges at the end.

I also considered wrapping both saves in an explicit transaction scope. That would keep the awkward split, and it would need a new dependency plus possible escalation to a distributed transaction. I also considered deleting the header in a catch block when the second save fails, but a failed cleanup would leave the same orphan. Building one graph and saving it once is the least code and matches how the context is meant to be used.

Nothing else in the method changes. The invoice number is still computed before the header is queued, from the same prefix and count. Cost slots that are both blank and zero are still skipped, every row in data still becomes a line with a null GoodsID stored as 0, and the audit fields are filled as before. The method still saves nothing when no contract string matches. UpdateInvoice already works with one SaveChanges on an existing invoice, so it can keep setting InvoiceId directly.

Here is an example with a seller whose prefix is "12", who has seven earlier invoices, and a form with two filled cost slots and three lines, the third of which the database rejects. With the current code, the header "12008" is committed, the second save fails, and one header row with zero costs and zero lines remains. With the new code, the single save fails and rolls back, so no invoice row, no cost row and no line row exist. The next attempt computes "12008" again. In the normal case, where all three lines are valid, both versions end with one header, two costs and three lines, and every child carries the header's generated key.

The comments have to follow. The one above the header says that saving there gives invoice.Id its key, and the one before the final save says that the header was committed earlier. Both become false, so I rewrite them to describe the single save. I also note at the cost and line rows that their foreign key is filled in through the header.

A test should create an invoice with costs and lines and check that every child row's Invoice_ID or Invoice_Id equals the new header's Id. A second test should make one line invalid so that saving fails, then check that CreateInvoice throws and that there is no invoice row for that reference and seller. A third check: a following create for the same pair should be allowed and should get the same invoice number as the failed attempt.

@@ -82,10 +82,10 @@
                         Added_DateTime = DateTime.Now,
                         Added_MAC_Address = NetworkRepository.GetIPAddress()
                     };
-                    // Saving here gives invoice.Id the saved row's key before the cost and line
-                    // rows copy it.
+                    // The header is only queued here. The extra costs and line rows are attached
+                    // to it below, so the single SaveChanges at the end writes all of them
+                    // together or none of them, and fills in their invoice key as it inserts.
                     dbo.LANNOTRO_tbl_Invoice.AddObject(invoice);
-                    dbo.SaveChanges();
 
                     AdditionalCosts.ForEach(m =>
                                                 {
@@ -95,15 +95,17 @@
                                                     if (!(string.IsNullOrWhiteSpace(m.Description) && m.Amount == 0))
                                                     {
                                                         var addtionalCost = new LANNOTRO_tbl_InvoiceAditionalCost();
-                                                        addtionalCost.Invoice_ID = invoice.Id;
                                                         addtionalCost.Description = m.Description;
                                                         addtionalCost.EncodedAmount = Encryption.Base64Encode(m.Amount.ToString());
-                                                        dbo.LANNOTRO_tbl_InvoiceAditionalCost.AddObject(addtionalCost);
+                                                        // Added through the header, so Invoice_ID gets
+                                                        // the header's new key when the invoice is saved.
+                                                        invoice.LANNOTRO_tbl_InvoiceAditionalCost.Add(addtionalCost);
                                                     }
                                                 });
 
                     // Every row in data becomes an Invoice_D, including rows whose quantity is
-                    // zero; a null GoodsID is stored as 0.
+                    // zero; a null GoodsID is stored as 0. Each line is added through the header,
+                    // so Invoice_Id gets the header's new key when the invoice is saved.
                     foreach (var d in data)
                     {
 
@@ -111,7 +113,6 @@
                         var item = new LANNOTRO_tbl_Invoice_D()
                         {
                             ContractString_D_Id = d.ContractString_D_Id,
-                            Invoice_Id = invoice.Id,
                             Goods_Id = d.GoodsID ?? 0,
                             EncodedQuantity = Encryption.Base64Encode(d.Quantity.ToString()),
                             EncodedUnitPrice = Encryption.Base64Encode(d.Unit_Price.ToString()),
@@ -119,10 +120,10 @@
                             Added_DateTime = DateTime.Now,
                             Added_MAC_Address = NetworkRepository.GetIPAddress()
                         };
-                        dbo.LANNOTRO_tbl_Invoice_D.AddObject(item);
+                        invoice.LANNOTRO_tbl_Invoice_D.Add(item);
                     }
-                    // The header was committed earlier, so this second save covers only the extra
-                    // costs and the line rows.
+                    // One save for the header, its extra costs and its line rows: if any row is
+                    // rejected, none of them is stored.
                     dbo.SaveChanges();
                 }
             }
